A burning tile's dead state does not always match what the tile is doing. A tile that was set alight but never gained any damage is never reported dead once the burning stops, so nothing tells the map to let it go. A tile that went out and is then set alight again still reports itself dead. Tiles should be dead exactly when they have burned out.

The dead flag is set in only one spot in Update, inside a check that damage is above zero. A tile that is not armed and already sits at zero skips the whole decay step, including the part that marks it dead. So the flag really records "damage has just crossed zero", whereas what matters is "this tile is unarmed and has nothing left". In the other direction, Burn arms the tile and stores its three arguments but leaves the flag alone, so a tile that went out stays dead however often it is lit again.

Zero damage after a Burn is quite reachable. Growth is the product of the elapsed milliseconds over 1000, the speed multiplier and the heat multiplier, so a speed multiplier of 0 adds nothing, and neither does a frame shorter than one millisecond, because Milliseconds is a whole number. The cap that follows both branches can probably also bring damage to zero while the tile is armed, if the power is low enough. The map keeps these tiles in a dictionary and works through a list of tiles to remove; I infer that the list is filled from IsDead, so a tile stuck at zero would stay there and be updated for good.

Take an unarmed tile at damage 0 with a 16 ms frame. Today the check fails, damage stays 0 and IsDead stays false on every later Update. With the decay step always taken in the unarmed branch, damage goes to -0.128, is put back to 0, and the tile is dead. A tile at damage 1 behaves the same either way: it drops to 0.872 and lives on. One at 0.1 reaches zero and dies in both cases.

I considered keeping the check and giving it its own else that sets the flag, but that marks the tile dead in two places for one condition. The existing test for damage at or below zero already covers the case once the outer check is gone. For relighting, Burn is the right place to clear the flag, since arming is what makes the tile live again; clearing it in Update would leave IsDead wrong between the two calls. The decay rate and the growth formula stay as they are.

One consequence is that a fresh tile updated before any Burn is now dead at once. The map calls Burn straight after constructing a tile, so that should not arise there, though any other creator is worth checking. Tests should pin down that a tile burned with a speed multiplier of 0 is alive after the armed Update and dead after the next unarmed one, that Burn on a dead tile makes IsDead false, and that a tile with damage left after a decay step is still alive.

@@ -82,8 +82,13 @@
             get { return _isDead; } 
         }
 
+        /// <summary>
+        /// Arms the tile for the next Update. A tile that had already burned out comes back to
+        /// life here, so IsDead is false again as soon as it is relit.
+        /// </summary>
         public void Burn(float speedMultiplier, float power, int density) {
             _burning = true;
+            _isDead = false;
             _curSpeedMultiplier = speedMultiplier;
             _curDensity = density;
             _curPower = power;
@@ -122,16 +127,14 @@
                 Damage = Damage + ((gameTime.ElapsedGameTime.Milliseconds / 1000f) * _curSpeedMultiplier * heatMultipier); //per second
             }
             else {
-                if (_damage > 0) {
-                    // Decay runs at 8 per second, so full damage of 4 clears in half a second. The
-                    // tile is marked dead only when positive damage drops to zero; a tile that
-                    // never gained damage is never marked dead here.
-                    _damage -= (gameTime.ElapsedGameTime.Milliseconds / 1000f) * 8; //per second
+                // Decay runs at 8 per second, so full damage of 4 clears in half a second. An
+                // unarmed tile with no damage left is marked dead, whether it cooled down to
+                // zero, was capped to zero, or never gained any damage at all.
+                _damage -= (gameTime.ElapsedGameTime.Milliseconds / 1000f) * 8; //per second
 
-                    if (_damage <= 0) {
-                        _damage = 0;
-                        _isDead = true;
-                    }
+                if (_damage <= 0) {
+                    _damage = 0;
+                    _isDead = true;
                 }
             }
 
